When a join attempt fails on the tournament invitation page, the error message stays up while the user types a different code, so it describes a code that is no longer there. There is also no way to start over except deleting the text by hand.

Please let the page bind a ClearCommand that empties the code and removes the error. It should be unavailable while a join is running and when there is nothing to clear. Changing the code should also take the old error away. Saving should work as it does today.

InvitationCode is a plain auto property today, and its comment says so: there is no change notice, and the value is only read when the user saves. The page can write a code into the view model, but the view model has no means of writing one back. That is why a clear action cannot simply be bolted on: setting the property to an empty string would leave the old text sitting in the entry.

The same lack of a real setter explains the stale error. Nothing happens when the code changes, so ErrorTextVisible keeps whatever value the last attempt gave it. By the description at the top of the file, an old error is cleared when the next join starts, which means the message survives all the typing in between. The user corrects the code while the label still says the previous one was wrong.

Take a user who saves "ABC123" and has it refused. ErrorTextVisible is true and JoinErrorText holds the message. The user changes the text to "ABC124". With the present lines InvitationCode becomes "ABC124" and nothing else moves, so the error is still visible beside a code nobody has tried. With the new setter, the value is stored, a notice goes out for InvitationCode, and because ErrorTextVisible is true the error is hidden and its text cleared through ShowOrHideError(null).

The setter has to ignore a value equal to the one it holds. If the entry is bound two ways, which is probably the case, the notice I raise can come back as a write of the same text. Returning early stops that echo, and it also keeps an error on screen when the same code is merely assigned again. That is right, because the message is still true of that code.

For the command itself I follow the shape SaveCommand already has: a private field filled on first read, exposed as ICommand. The one departure is that the field is typed Command, since I need ChangeCanExecute and the interface does not offer it. Bound controls such as a button then grey out by themselves, so the page needs no additional boolean to bind for enabling.

Clearing is allowed when EnableInput is true and there is either a visible error or a non-empty code. I lean on EnableInput because it already stands for whether the user may touch the form, and the join probably switches it off for its duration. A separate joining flag would be a second source for the same fact. Using the code alone would also be too narrow: saving an empty code shows an error, and that message deserves to be dismissible although there is no text to remove.

Since the answer depends on three properties, each of their setters has to tell the command to ask again. InvitationCode, EnableInput and ErrorTextVisible all call one small helper that raises ChangeCanExecute if the command exists. It does not matter whether a failed join shows its error before or after it turns input back on, because whichever setter runs last triggers the final check. If nobody has read ClearCommand yet, the helper does nothing, and the first bound control evaluates the condition afresh.

The alternative of hiding the error from the page's code-behind on a text change event would work for the label, but it would put the rule about when an error is out of date in the view, while ShowOrHideError lives here. Resetting by building a fresh view model is heavier still, as the page would have to swap its binding context. Keeping both rules beside the state they govern seems the simpler choice.

The clear action sets InvitationCode to an empty string and then hides the error explicitly. The second step looks redundant, because the setter already hides an error when the code changes, but it is not. Take the case where the code is already "" and the empty-code error is showing: the setter sees an equal value and returns, so without the explicit call the command would leave the message standing. At present that user has no way to dismiss it short of saving again.

The action also checks the same condition before it does anything. In Xamarin.Forms, calling Execute on a Command directly does not consult CanExecute, so a caller other than a button could otherwise wipe the form in the middle of a join. The check costs one line and makes the promise in the task hold for every caller.

Existing users of the class are not disturbed. The page creates the view model without arguments, and the master page subscribes to the MenuHome message to change the detail page; neither depends on what I touch. InvitationCode keeps its name, type and public getter and setter, so assigning it from a binding or from code still compiles. The visible differences are the notice and the disappearing error. The page still needs a control bound to ClearCommand before users see a button, and its entry binding should be checked to confirm that it accepts updates from the view model.

A test should pin down the transitions rather than the wiring. With an error visible, a different code hides it and empties JoinErrorText, while the same code leaves it alone. ClearCommand.CanExecute is false on a new instance, true once a code such as "ABC123" is set, and false again while EnableInput is false. Executing it with a code and an error present leaves an empty code and no error, and executing it with an empty code and a visible error still hides the error. Finally, executing it with EnableInput false must leave the code untouched.

@@ -3,7 +3,9 @@
  * shows the busy state and clears any old error; an empty code shows an error without calling the
  * service. The service returns the tournament name, and a null or empty name counts as failure. On
  * success, the view model sends MenuHome, records an analytics event and shows the tournament name
- * in an alert.
+ * in an alert. ClearCommand starts the entry over: it empties the code and hides the error, and is
+ * disabled while a join runs or when there is nothing to clear. Changing the code also hides an
+ * error left by the previous attempt.
  */
 using System.Windows.Input;
 using AlsaNex.Common;
@@ -27,24 +29,57 @@
             _catchService = new CatchService();
         }
 
+        private string _invitationCode;
+
         /// <summary>
-        /// Plain property with no change notice; it is only read by JoinTournament, not pushed to
-        /// the view.
+        /// Read by JoinTournament and pushed to the view, so that ClearCommand can empty the entry.
+        /// A different code hides the error of the last attempt; the same code changes nothing.
         /// </summary>
-        public string InvitationCode { get; set; }
+        public string InvitationCode
+        {
+            get => _invitationCode;
+            set
+            {
+                if (_invitationCode == value)
+                {
+                    return;
+                }
+
+                _invitationCode = value;
+                OnPropertyChanged("InvitationCode");
+
+                // The error speaks about the previous code, so it goes once the code changes.
+                if (ErrorTextVisible)
+                {
+                    ShowOrHideError(null);
+                }
+
+                RefreshClearCommand();
+            }
+        }
 
         private bool _enableInput = true;
         public bool EnableInput
         {
             get => _enableInput;
-            set { _enableInput = value; OnPropertyChanged("EnableInput"); }
+            set
+            {
+                _enableInput = value;
+                OnPropertyChanged("EnableInput");
+                RefreshClearCommand();
+            }
         }
 
         private bool _errorTextVisible;
         public bool ErrorTextVisible
         {
             get => _errorTextVisible;
-            set { _errorTextVisible = value; OnPropertyChanged("ErrorTextVisible"); }
+            set
+            {
+                _errorTextVisible = value;
+                OnPropertyChanged("ErrorTextVisible");
+                RefreshClearCommand();
+            }
         }
 
         private string _joinErrorText;
@@ -59,6 +94,11 @@
 
         public ICommand SaveCommand =>
             _saveCommand ?? (_saveCommand = new Command(async () => await JoinTournament()));
+
+        private Command _clearCommand;
+
+        public ICommand ClearCommand =>
+            _clearCommand ?? (_clearCommand = new Command(Clear, CanClear));
 
         private async System.Threading.Tasks.Task JoinTournament()
         {
@@ -109,6 +149,29 @@
             });
         }
 
+        private bool CanClear()
+        {
+            return EnableInput && (ErrorTextVisible || !string.IsNullOrEmpty(InvitationCode));
+        }
+
+        private void Clear()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanClear())
+            {
+                return;
+            }
+
+            InvitationCode = string.Empty;
+            // A code that was already empty does not hide the error by itself.
+            ShowOrHideError(null);
+        }
+
+        private void RefreshClearCommand()
+        {
+            _clearCommand?.ChangeCanExecute();
+        }
+
         /// <summary>
         /// A null or empty message hides the error label and clears its text; any other message
         /// shows it.
